An event from the update client can end in a null reference error if its delegate is cleared on another thread just as the event arrives. The sink promises that an event without a delegate is dropped without error; that should hold under this timing too, for all four events.

Each of the four sink methods tests its delegate field for null and then goes back to the same field to make the call. Those are two separate reads of a public, writable field. If another thread sets it to null between them, the test passes and the call is made on null. The comment on the fields says an event with no delegate is dropped without error, and in that window it is not: a NullReferenceException leaves the method and probably reaches the COM client as a failed call.

Take Failed(5) with a delegate set, and a second thread that clears m_FailedDelegate right after the test. Under the present lines the call throws and the code 5 reaches nobody. If the method first copies the field into a local, then tests and calls the local, the delegate it saw runs once with 5. If the field is null before the event arrives, both forms drop the event quietly. LinkDown("timeout") behaves the same way with its text, and Success and LinkUp differ only in having no argument.

I prefer a local copy to a lock. Holding a lock while calling a delegate would keep it during arbitrary handler code and invite a deadlock if that handler unsubscribes, and it would only help if every writer of the public fields took the same lock. A null-conditional call would also read once, but an explicit local keeps the plain if-block style of these methods. The fields keep their names and types, since the event provider compares them with the handler on unsubscribe.

One consequence deserves a sentence in the field comment: a delegate that has already been read still runs even if its field is cleared a moment later. I still have to check whether the provider ever clears a field on a live helper; if it only drops whole helpers, the window is open just to other code that writes these fields. The race itself is hard to pin down in a test, but a test can fix the plain cases: a null field drops the event, and a set one gets its argument exactly once.

@@ -164,7 +164,9 @@
     {
         /// <summary>
         /// One delegate per event, each null until set; the matching method below checks for null,
-        /// so an event with no delegate is dropped without error.
+        /// so an event with no delegate is dropped without error. Each method reads its field once
+        /// per event, so a field may be cleared from another thread meanwhile; a delegate that was
+        /// already read still runs for that event.
         /// </summary>
         public _IVWRUClientEvents_FailedEventHandler m_FailedDelegate;
         public _IVWRUClientEvents_SuccessEventHandler m_SuccessDelegate;
@@ -183,33 +185,37 @@
         /// </summary>
         public void Failed(int a)
         {
-            if (this.m_FailedDelegate != null)
-            {
-                this.m_FailedDelegate(a);
+            _IVWRUClientEvents_FailedEventHandler handler = this.m_FailedDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
         public void Success()
         {
-            if (this.m_SuccessDelegate != null)
-            {
-                this.m_SuccessDelegate();
+            _IVWRUClientEvents_SuccessEventHandler handler = this.m_SuccessDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void LinkUp()
         {
-            if (this.m_LinkUpDelegate != null)
-            {
-                this.m_LinkUpDelegate();
+            _IVWRUClientEvents_LinkUpEventHandler handler = this.m_LinkUpDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void LinkDown(string a)
         {
-            if (this.m_LinkDownDelegate != null)
-            {
-                this.m_LinkDownDelegate(a);
+            _IVWRUClientEvents_LinkDownEventHandler handler = this.m_LinkDownDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
